Document content can be held as a plain copy, a zipped copy, or both. When both are given, only the plain one is ever consulted: if it is unavailable, the content reports itself unavailable and GetData hands back the dead copy, even though a good zipped copy sits beside it. A document should stay readable as long as either copy is. In that situation IsAvailable should be true, GetData should deliver the decompressed zipped copy, and HasContent should be judged from that copy too. Content with a single copy, or with neither available, should behave as it does now.

The class holds two sources, data and compressedData, and the choice between them rests purely on null checks. GetData returns data whenever it is not null and only otherwise wraps compressedData in DotNetZipDecompressedData. IsAvailable and HasContent follow the same rule, and the comment in IsAvailable says outright that the plain copy wins when both exist. So the zipped copy serves reads only when no plain copy was supplied at all. If a plain copy was supplied but has become unavailable, the zipped one is ignored.

That is a real gap, because an object is asked for its availability precisely since it may not be there. One caller in the document content manager constructs this class with both a data argument and a second source, so the two-copy case does occur. Another passes null for the plain copy and a FileData for the zipped one, and that path has to keep working exactly as it does.

Take content with both copies where data.IsAvailable is false, compressedData.IsAvailable is true and compressedData.Size is 120. Today IsAvailable returns false, GetData returns the unavailable data object, and HasContent evaluates data.Size > 0 on a copy that is not there, which may give false or may throw, depending on the implementation. With the fallback, IsAvailable returns true, GetData returns a DotNetZipDecompressedData over the zipped copy, and HasContent compares 120 with 0 and returns true.

The decision belongs in one place, since GetData and HasContent must agree on which copy they mean. I put it in a private boolean property, UsePlainCopy. A helper that returned the chosen IDataWithSize would look tidier, but GetData also has to know whether the result needs decompressing, so it would end up comparing references to find out. A boolean answers that directly. IsAvailable does not need the helper: it is simply true when either copy is present and available, and writing it that way skips the second check when the plain copy is fine.

I considered making the choice once in the constructor and rejected it. Availability can change during the object's life, and the present IsAvailable asks the source on each call, so freezing the answer early would make the object less truthful than it is now. It would also make construction touch the sources. The cost of deciding late is an extra availability check in GetData and HasContent, but only when both copies exist. There is still a small window in which a copy can vanish between the check and the read; the fallback narrows the problem without claiming to close it.

The case where both copies exist and neither is available needs a deliberate answer. I keep the plain copy there, so GetData returns data just as it does today and callers meet whatever failure they already meet, rather than a new one from decompression. IsAvailable is false in that case, as before. With only a plain copy, UsePlainCopy returns true without asking for availability, and with only a zipped copy it returns false, so both single-copy forms keep their current results.

HasContent has one subtlety. On the fallback path it looks at the compressed size, and a zipped form of an empty document probably still has a few bytes, so it can say true for an empty document. That is already how content with only a zipped copy is judged, and finding the real size would probably mean decompressing, so I accept the same approximation. The header comment, which says reads prefer the plain copy and otherwise decompress, has to spell out the availability condition, and the comment in IsAvailable has to go because it would be false.

Tests should use simple fake sources with settable availability and size. The main one pins the example above across all three members. Others should cover both copies available, where GetData must return the very same data instance; both unavailable, where it must also return data while IsAvailable is false; and each single-copy form. One more should flip the plain copy's availability between two GetData calls, to show that the choice is made per call. It still has to be checked that every source used as a plain copy reports IsAvailable honestly, because one that wrongly says false would now be bypassed.

@@ -1,7 +1,8 @@
 /*
  * Wraps document content held as plain data, zip-compressed data, or both. Reads prefer the plain
- * copy and otherwise decompress the zipped copy on the fly. The reported location and compression
- * stay fixed at file system and zip, whichever copy exists.
+ * copy and otherwise decompress the zipped copy on the fly. When both copies exist but only the
+ * zipped one is available, reads fall back to it. The reported location and compression stay fixed
+ * at file system and zip, whichever copy exists.
  */
 using System;
 
@@ -28,7 +29,8 @@
 
         public IDataWithSize GetData()
         {
-            if (data != null)
+            // Decided on every call, because the plain copy can become unavailable later.
+            if (UsePlainCopy)
                 return data;
 
             return new DotNetZipDecompressedData(compressedData);
@@ -56,11 +58,11 @@
         {
             get
             {
-                // The plain copy wins when both copies exist, matching GetData.
-                if (data == null)
-                    return compressedData.IsAvailable;
+                // Either copy is enough, because GetData falls back to the zipped one.
+                if (data != null && data.IsAvailable)
+                    return true;
 
-                return data.IsAvailable;
+                return compressedData != null && compressedData.IsAvailable;
             }
         }
 
@@ -68,10 +70,11 @@
         {
             get
             {
-                if (data == null)
-                    return compressedData.Size > 0;
+                // Judged from the same copy that GetData reads.
+                if (UsePlainCopy)
+                    return data.Size > 0;
 
-                return data.Size > 0;
+                return compressedData.Size > 0;
             }
         }
 
@@ -86,6 +89,26 @@
             return new DocumentContentInfo(Id, new byte[] { }, Location, Compression);
         }
 
+        private bool UsePlainCopy
+        {
+            get
+            {
+                if (data == null)
+                    return false;
+
+                // Without a zipped copy there is nothing to fall back to.
+                if (compressedData == null)
+                    return true;
+
+                if (data.IsAvailable)
+                    return true;
+
+                // When neither copy is available the plain one is still used, so callers meet the
+                // same failure as for content held only as plain data.
+                return !compressedData.IsAvailable;
+            }
+        }
+
         private readonly IDataWithSize data;
         private readonly IDataWithSize compressedData;
     }
